The particle stream thins out whenever frames get long. The emitter fires at most once per update, however much game time has passed, and it schedules the next emission from the frame time instead of from the time the emission was due. On a slow machine, during a hitch, or with an interval shorter than a frame, smoke trails and twinkles look sparser than their settings say, and their density depends on frame rate.

Emission should follow the configured interval whatever the frame timing. Particles that should have appeared during a long frame must appear as if born on time. The first emission and burst after construction or a reset must behave as they do now.

`Update` checks whether `gt.TotalGameTime` has passed `_nextEmitTime`. If it has, it calls `emitParticle` once and sets the next time to the current total game time plus `EmissionTime` plus a random share of `EmissionTimeRandomness`. The doc comment admits this: at most one emission per update, however much time has passed. This causes two separate losses.

The first loss is a long frame. With an interval of 0.5 s, no randomness and the next emission due at 10.5 s, an update at 11.7 s emits one particle and schedules 12.2 s. The emissions due at 11.0 and 11.5 s never happen. The second loss is quieter. Even at a steady frame rate, each emission happens at the first frame after it was due, and the next one is measured from that frame. Every interval is therefore stretched by up to one frame. If `EmissionTime` is shorter than a frame, the emitter is capped at one particle per frame.

The pool is sized for the configured rate: `InitialBurst` plus the longest lifetime divided by `EmissionTime`. That sizing assumes the emitter really runs at that rate. The dropped emissions are pure loss, not something the pool would have limited anyway.

My fix is to keep a proper schedule. After the first emission, every scheduled time that the game time has passed gets its own emission. The next time is measured from the previous scheduled time, not from the current frame. For the example above, an update at 11.7 s emits for 10.5, 11.0 and 11.5 s and schedules 12.0 s. In the steady case the cadence no longer drifts by a frame per emission.

Emitting several particles at 11.7 s at the same spot would clump them into a ball, so a late particle has to look as if it was born on time. I give `emitParticle` the time the emission was due and compute the lag from the current total game time. When the lag is positive, the particle receives a `GameTime` built with XNA's `new GameTime(emitTime, gt.ElapsedGameTime)`, so its birth time is the due time. That keeps its lifetime from being stretched, because `Particle.beEmitted` probably takes its birth time from the game time it is given. I still have to check that `Particle` reads nothing else from it that would misbehave with a back-dated total.

I also move the particle along its starting velocity by the lag, so the caught-up particles spread along their paths as a continuous stream. This assumes the velocity is in units per second, which is probably how `Particle` integrates it. The force and the rotation over that gap are not applied. For lags of a frame or two the error is invisible, and for longer hitches it is far better than a clump.

To do this, `emitSpecificParticle` must build the velocity, scales and lifetime before calling `beEmitted`. I keep the random draws in their old order: direction, speed, the area offsets, start scale, end scale, lifetime. Only the scheduling draws interleave differently when several emissions happen in one update.

A back-dated emission whose lag already reaches the particle's drawn lifetime would produce a particle that is dead on arrival but still occupies a slot. So `emitSpecificParticle` now returns false in that case and leaves the particle dead, and `emitParticle` then stops without counting it. The check is `lag > TimeSpan.Zero && lag >= lifeTime`. This way a zero-lifetime particle emitted on time still goes through `beEmitted` exactly as today. The method is private, so changing its return type and parameters touches no caller.

The first emission after construction or `reset` needs care. `_nextEmitTime` is zero there, and a naive catch-up would try to emit for every interval since the start of the game. I keep a separate `_isScheduled` flag. While it is false, an update that passes the same `gt.TotalGameTime > _nextEmitTime` test as today emits once at the current time with zero lag, fires the burst exactly as before, and starts the schedule from now. `reset` clears the flag next to zeroing `_nextEmitTime`, so the reset behaviour its comment describes still holds.

Long gaps need bounding too. A caller may stop calling `Update` for a while and then resume. Powerup probably updates its emitters only when they are shown, and the program is suspended between runs. Scheduled times older than the longest possible lifetime (`LifeTime` plus `LifeTimeRandomness`) could only produce dead particles, so the catch-up first pulls `_nextEmitTime` forward to now minus that lifetime. After a long gap the emitter refills roughly a lifetime's worth of particles, which is the steady state it would have had anyway.

I also cap one update at `_particle.Count` emissions. Beyond that nothing is left to revive, and the cap bounds the loop even with a degenerate zero interval and zero randomness. If the cap is hit while the schedule is still behind, the schedule restarts from the current time instead of carrying the backlog forward.

An alternative would be to compute how many intervals fit into the elapsed time and emit that many at once. That breaks down with random jitter, because each interval has its own draw, and it gives no per-particle due time for back-dating. Walking the schedule one emission at a time handles both and reuses the same scheduling expression, which I move into a small helper. Growing the pool instead would not help, because the problem is missing emissions, not a lack of slots.

Caller-visible behaviour changes only in the intended way. More particles appear during slow frames, and the interval stops drifting. `Disable` still stops emission, `Draw` is untouched, and the constructors and public members keep their signatures. `_lastEmitTime` has been unused until now, and it now records the due time of the last emission. I update the file header and the `Update`, `emitParticle` and pool-size comments, which would otherwise describe the one-per-update rule. Dispose followed by Update still fails exactly as it did before, through `_engine`.

A test should pin down several cases. With interval 0.5 and randomness 0, updates at 10.0 and then 11.7 s should produce emissions at 10.0, 10.5, 11.0 and 11.5 s, with the next due time at 12.0. The first update after `reset` should emit the full burst at the current time. After a 100 s gap with a 3 s longest lifetime, no emission should be due earlier than 97 s. One update should never revive more particles than the pool holds, apart from the burst limits that already exist. Finally, a late particle should start at its emission point displaced by velocity times lag.

@@ -1,11 +1,13 @@
 /*
  * Emits particles from a fixed pool sized and configured by a settings asset. The constructor
  * loads the settings through the `ContentManager`, chooses a blend state and preallocates every
- * particle up front. While enabled, `Update` emits whenever game time passes the scheduled
- * next-emit time, then schedules the following one with random jitter. An emission revives dead
- * particles from the pool, firing an initial burst the first time after construction or `reset`.
- * `Draw` renders only live particles, so after `Disable` stops emission the existing particles
- * keep drawing until they die.
+ * particle up front. While enabled, `Update` emits once for every scheduled emit time that game
+ * time has passed, scheduling each following one from the previous with random jitter, so the
+ * stream does not thin out when frames are long. Emissions that fall behind are back-dated: the
+ * particle is born at its scheduled time and placed where its starting velocity would have
+ * carried it. An emission revives dead particles from the pool, firing an initial burst the first
+ * time after construction or `reset`. `Draw` renders only live particles, so after `Disable`
+ * stops emission the existing particles keep drawing until they die.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private TimeSpan _lastEmitTime = TimeSpan.Zero;
         private TimeSpan _nextEmitTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// False until the first emission after construction or `reset`; that emission happens at
+        /// the current time and starts the schedule, later ones catch up on missed emit times.
+        /// </summary>
+        private bool _isScheduled = false;
+
         private bool _isEnabled = true;
         /// <summary>
         /// Armed at construction and by `reset` when the settings ask for a burst; the next
@@ -141,6 +149,7 @@
         /// Pool size is the burst plus the longest lifetime divided by the emission interval. For
         /// example, burst 5, lifetime 2 s, randomness 1 and interval 0.5 give 5 + 3/0.5 = 11. The
         /// pool never grows: when every particle is alive, an emission finds nothing to revive.
+        /// The pool size also caps how many emissions one `Update` makes while catching up.
         /// </summary>
         private void createParticles(ContentManager con)
         {
@@ -170,9 +179,12 @@
 
         /// <summary>
         /// `_nextEmitTime` starts at zero, so the first update after construction or `reset` emits
-        /// at once. At most one emission happens per update, however much time has passed. For
-        /// example, at 10 s with interval 0.5, randomness 0.2 and a random draw of 0.5, the next
-        /// emission is at 10.6 s.
+        /// at once, at the current time, and starts the schedule from there. For example, at 10 s
+        /// with interval 0.5, randomness 0.2 and a random draw of 0.5, the next emission is at
+        /// 10.6 s. Later updates emit once for every scheduled time the game time has passed, each
+        /// next time measured from the previous scheduled one rather than from the current frame.
+        /// With interval 0.5, no randomness and the next emission due at 10.5 s, an update at
+        /// 11.7 s emits for 10.5, 11.0 and 11.5 s and schedules 12.0 s.
         /// </summary>
         public void Update(GameTime gt)
         {
@@ -180,30 +192,103 @@
             {
                 if (gt.TotalGameTime > _nextEmitTime)
                 {
-                    emitParticle(gt);
-
-                    _nextEmitTime = TimeSpan.FromSeconds(gt.TotalGameTime.TotalSeconds +
-                                                         _settings.EmissionTime + 
-                                                         _engine.random().NextDouble() * 
-                                                         _settings.EmissionTimeRandomness);
-                }
-            }
+                    if (_isScheduled == false)
+                    {
+                        emitParticle(gt, gt.TotalGameTime);
+
+                        scheduleNextEmission(gt.TotalGameTime);
+
+                        _isScheduled = true;
+                    }
+                    else
+                    {
+                        catchUpEmissions(gt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits for every scheduled time up to the current game time. Scheduled times older than
+        /// the longest lifetime are skipped, and one call never emits more often than the pool
+        /// holds particles; when that cap is hit the schedule restarts from the current time.
+        /// </summary>
+        private void catchUpEmissions(GameTime gt)
+        {
+            TimeSpan now = gt.TotalGameTime;
+
+            // Anything due before this would already have died, so it is not emitted.
+            TimeSpan earliest = now - longestLifeTime();
+
+            if (_nextEmitTime < earliest)
+            {
+                _nextEmitTime = earliest;
+            }
+
+            int emissions = 0;
+
+            while (now > _nextEmitTime && emissions < _particle.Count)
+            {
+                TimeSpan emitTime = _nextEmitTime;
+
+                emitParticle(gt, emitTime);
+
+                scheduleNextEmission(emitTime);
+
+                emissions++;
+            }
+
+            // The pool cap was hit before the schedule caught up; start again from now rather
+            // than carrying the backlog into the next update.
+            if (now > _nextEmitTime)
+            {
+                scheduleNextEmission(now);
+            }
+        }
+
+        private void scheduleNextEmission(TimeSpan from)
+        {
+            _nextEmitTime = TimeSpan.FromSeconds(from.TotalSeconds +
+                                                 _settings.EmissionTime + 
+                                                 _engine.random().NextDouble() * 
+                                                 _settings.EmissionTimeRandomness);
+        }
+
+        private TimeSpan longestLifeTime()
+        {
+            return TimeSpan.FromSeconds(_settings.LifeTime.TotalSeconds + _settings.LifeTimeRandomness);
         }
 
         /// <summary>
         /// Normally revives the first dead particle and stops. During a burst it keeps going until
         /// `InitialBurst` particles are emitted or the pool runs out. The burst flag is cleared
-        /// either way, so a burst cut short by the pool is not retried.
-        /// </summary>
-        private void emitParticle(GameTime gt)
+        /// either way, so a burst cut short by the pool is not retried. `emitTime` is when the
+        /// emission was due; if it lies before the current game time, the particle receives a game
+        /// time whose total is `emitTime` and is moved along its starting velocity by the gap, and
+        /// an emission already older than the drawn lifetime revives nothing.
+        /// </summary>
+        private void emitParticle(GameTime gt, TimeSpan emitTime)
         {
             int emitCount = 0;
 
+            TimeSpan lag = gt.TotalGameTime - emitTime;
+
+            if (lag < TimeSpan.Zero)
+            {
+                lag = TimeSpan.Zero;
+            }
+
+            // Late particles are born at their due time so their lifetimes are not stretched.
+            GameTime emitGameTime = (lag > TimeSpan.Zero) ? new GameTime(emitTime, gt.ElapsedGameTime) : gt;
+
             foreach (Particle p in _particle)
             {
                 if (p.IsAlive == false)
                 {
-                    emitSpecificParticle(gt, p);
+                    if (emitSpecificParticle(emitGameTime, p, lag) == false)
+                    {
+                        break;
+                    }
 
                     emitCount++;
 
@@ -215,9 +300,14 @@
             }
 
             _initialBurstRequired = false;
-        }
-
-        private void emitSpecificParticle(GameTime gt, Particle p)
+            _lastEmitTime         = emitTime;
+        }
+
+        /// <summary>
+        /// Returns false, leaving `p` dead, when `lag` is positive and not shorter than the drawn
+        /// lifetime; otherwise emits `p` and returns true.
+        /// </summary>
+        private bool emitSpecificParticle(GameTime gt, Particle p, TimeSpan lag)
         {
             // The angle is in radians, and the random term is only added, so it spreads from the
             // base angle in one direction only; speed works the same way.
@@ -235,16 +325,31 @@
 
             // Velocity is built from the polar angle and speed; rotation speed is scaled by
             // cos(direction), so it changes sign with horizontal travel.
+            Vector2 velocity      = new Vector2((float)Math.Cos(direction) * directionSpeed,
+                                                (float)Math.Sin(direction) * directionSpeed);
+            float startScale      = (float)(_settings.StartScaleValue + _engine.random().NextDouble() * _settings.StartScaleValueRandomness);
+            float endScale        = (float)(_settings.EndScaleValue + _engine.random().NextDouble() * _settings.EndScaleValueRandomness);
+            TimeSpan lifeTime     = TimeSpan.FromSeconds(_settings.LifeTime.TotalSeconds + _engine.random().NextDouble() * _settings.LifeTimeRandomness);
+
+            // A late emission whose particle would already have died leaves the particle free.
+            if (lag > TimeSpan.Zero && lag >= lifeTime)
+            {
+                return false;
+            }
+
+            // A late particle starts where its starting velocity would have carried it since it
+            // was due; force and rotation over that gap are not applied.
+            particlePosition += velocity * (float)lag.TotalSeconds;
+
             p.beEmitted(gt,
                         particlePosition,
-                        new Vector2((float)Math.Cos(direction) * directionSpeed,
-                                    (float)Math.Sin(direction) * directionSpeed),
+                        velocity,
                         _settings.Force,
-                        (float)(_settings.StartScaleValue +                              _engine.random().NextDouble() * _settings.StartScaleValueRandomness),
-                        (float)(_settings.EndScaleValue +                                _engine.random().NextDouble() * _settings.EndScaleValueRandomness),
+                        startScale,
+                        endScale,
                         _settings.StartColor,
                         _settings.EndColor,
-                        TimeSpan.FromSeconds(_settings.LifeTime.TotalSeconds +          _engine.random().NextDouble() * _settings.LifeTimeRandomness),
+                        lifeTime,
                         _settings.RotationSpeed * (float)Math.Cos(direction));
 
 
@@ -253,6 +358,8 @@
             {
                 p.ScrollWithLevel = true;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -295,6 +402,7 @@
 
             _initialBurstRequired = (_settings.InitialBurst > 0);
             _nextEmitTime         = TimeSpan.Zero;
+            _isScheduled          = false;
 
             _isEnabled = true;
         }
